A manufacturer's website is held only as whatever text was typed. People enter it with or without a scheme, with stray spaces, as a placeholder word, or as an email address by mistake. Any screen or report that wants to open the site has to work out for itself whether the text is usable. We want the manufacturer record to offer its website as a ready-to-open web link, or to say plainly that there is none. The stored text must stay exactly as entered, so that saving and the certificate report are unaffected.

Website is a plain string property over cWebsite: the setter stores what it receives and the getter hands it back. Nothing in the record says whether that text can be opened as a web address. The summary on the full constructor already admits one way it goes wrong: a call copied from the Customer or Location constructors compiles and leaves an email address in Website. The maintenance form also builds the object property by property, so typed text probably reaches the record by that route too.

The need is for one reading of that text, kept beside the text. If each caller did its own parsing, one would prepend a scheme, another would not, and the email case would be handled in some places only. The record owns the field and documents its pitfall, so the interpretation belongs here, as a method called GetWebsiteUri that returns a Uri or null.

The tempting alternative is to normalise or reject in the Website setter. I don't want that. The certificate report prints manufacturer.Website as text, and existing rows may hold values that are odd but deliberate. A setter that rewrote or threw would change what is printed, or break loading through the constructor, which assigns the same property. So the getter and setter stay as they are, and the new summary on Website says that the text is kept as entered.

I choose a method over a read-only property because the class is a bag of properties, and any grid or reflection code that walks them would pick up an additional one. I also compute the value on every call and keep no new instance field. The class is marked Serializable, and a stored Uri would become part of its serialized state. The only new member at field level is a constant for the assumed scheme, which is not instance data.

The scheme needs care. Given "www.example.com:8080", Uri parsing on its own can take everything before the colon as a scheme, so I cannot just try the raw text first. I look for "://" and treat it as a scheme marker only when its slash is the first slash, question mark or hash in the text. That way "www.example.com/go?u=http://x" still counts as having no scheme, because its first slash comes well before the marker. Text without a scheme gets "http://" in front, and text with one is parsed as it stands.

Take "  www.example.com " first. Today a caller gets only that string, spaces included, and creating an absolute Uri from it fails for want of a scheme. With the new method the text is trimmed and prefixed, and the result is an http Uri whose Host is "www.example.com", while Website still returns the original with its spaces. Now take "sales@example.com". Prefixed, it parses happily as host "example.com" with UserInfo "sales", which would be a misleading link. Refusing any non-empty UserInfo turns it into null, and I extend the constructor's remark to say so.

Several other inputs should also give null: a null or blank Website, text that does not parse, and any scheme besides http and https, such as "ftp://". Placeholder words are subtler, since "none" would become a valid Uri with host "none", and "N/A" one with host "n". I require a dot in the host, which screens both out. The cost is that a bare intranet name yields no link, which I accept for a manufacturer's public site. The check is about form only: a well-formed address that leads nowhere still comes back as a Uri.

A test should pin down the trimmed and prefixed case, an https address keeping its scheme, the port case giving Port 8080, and the query containing "://". It should also cover null, blank, email, "N/A" and an ftp address all returning null. Finally it should assert that Website reads back unchanged after the call, since that is the promise existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Holds one manufacturer's contact details and audit stamps as a serializable record, filled
  * property by property or through the full constructor. Unlike the customer and location records,
- * it keeps a website in place of an email.
+ * it keeps a website in place of an email, and can also give that website as a web link.
  */
 using System;
 
@@ -25,6 +25,9 @@
 		private DateTime cUpdateDate;
 		private string cLastUpdateUser = null;
 
+		// Assumed when the website was entered without a scheme.
+		private const string cDefaultWebsiteScheme = "http://";
+
         /// <summary>
         /// Leaves all strings null and both dates at DateTime.MinValue until properties are set.
         /// </summary>
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// Here website takes the position that email holds in the Customer and Location
 		/// constructors. A call copied from those still compiles but puts an email address into
-		/// Website.
+		/// Website. GetWebsiteUri returns null for such a value.
 		/// </summary>
 		public Manufacturer(string manufacturerID, string manufacturerName, string address, string website, string telephone, string fax, string contactPerson, string remark, DateTime createDate, DateTime updateDate, string lastUpdateUser)
 		{
@@ -57,6 +60,9 @@
 		public string ManufacturerID { get { return cManufacturerID; } set { cManufacturerID = value; } }
 		public string ManufacturerName { get { return cManufacturerName; } set { cManufacturerName = value; } }
 		public string Address { get { return cAddress; } set { cAddress = value; } }
+		/// <summary>
+		/// The website text exactly as entered. Use GetWebsiteUri for a link that can be opened.
+		/// </summary>
 		public string Website { get { return cWebsite; } set { cWebsite = value; } }
 		public string Telephone { get { return cTelephone; } set { cTelephone = value; } }
 		public string Fax { get { return cFax; } set { cFax = value; } }
@@ -65,5 +71,33 @@
 		public DateTime CreateDate { get { return cCreateDate; } set { cCreateDate = value; } }
 		public DateTime UpdateDate { get { return cUpdateDate; } set { cUpdateDate = value; } }
 		public string LastUpdateUser { get { return cLastUpdateUser; } set { cLastUpdateUser = value; } }
+
+		/// <summary>
+		/// Reads Website as an http or https address, assuming http when no scheme was entered.
+		/// Returns null when the text is blank or is not a usable web address. Website itself is
+		/// left unchanged.
+		/// </summary>
+		public Uri GetWebsiteUri()
+		{
+			string text = cWebsite == null ? string.Empty : cWebsite.Trim();
+			if (text.Length == 0) return null;
+
+			// "://" marks a scheme only at the front, not inside a path or query.
+			int marker = text.IndexOf("://", StringComparison.Ordinal);
+			bool hasScheme = marker > 0 && text.IndexOfAny(new char[] { '/', '?', '#' }) == marker + 1;
+			if (!hasScheme) text = cDefaultWebsiteScheme + text;
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+			// An email address parses as a user name in front of a host.
+			if (uri.UserInfo.Length > 0) return null;
+
+			// Placeholder words such as "none" or "N/A" parse as a host without a dot.
+			if (uri.Host.IndexOf('.') < 0) return null;
+
+			return uri;
+		}
 	}
 }
